The global sign defaults form never tells the user whether there are unsaved changes. Once any value changes, the Save button turns on and stays on for good. That happens even after a successful save, and even after choosing a product, which saves straight away. As a result an enabled Save button means nothing. Closing the form with real unsaved edits also throws them away without a word.

Save should be enabled only while changes are actually unsaved. Closing the form with unsaved changes should offer to save them, discard them, or stay open.

Today `_SignDefault_PropertyChanged` sets `_SaveButton.Enabled = true` on any change to the bound `SignDefault`. Its comment says outright that nothing in this form disables Save again. `_SaveButton_Click` calls `_SignDefault.Save()` inside a try/catch that shows any failure and does nothing on success. So after the first edit the button is permanently enabled, whether or not the object has since been written.

The two product-picker branches make this worse. Each one assigns the chosen product, possibly the ASTM type and lot number, and each assignment raises PropertyChanged and enables Save. Each branch then calls `_SignDefault.Save()` directly in its own try/catch. After a successful pick the data is already stored, yet Save remains lit, which invites the user to believe something is still pending.

The button state is already a natural "dirty" flag, because it is set exactly when the object changes. What is missing is clearing it when the object is written. I want one private method that performs the save, shows any exception through `CommonUtils.DisplayException` as the existing code does, and returns whether it succeeded. On success it disables Save. The Save click handler and both picker branches then call this method instead of repeating the same try/catch three times. That keeps the clearing rule in one place, so the manual save and the automatic picker save cannot drift apart.

A failed save must leave Save enabled. The existing comment in the click handler already promises that the user can try again, and the method keeps that promise by returning false before touching the button. In the picker branches the row is still rebuilt and locked afterwards whatever the outcome, as the comment there says. I keep that order and only reword the comment to say that a successful save disables Save.

Ordering matters in one respect. If `SignDefault.Save()` itself raised PropertyChanged, for example by assigning an ID, the handler would re-enable Save during the call. Disabling the button after `Save()` returns, rather than before, means the final state after a successful save is always disabled.

For closing, I override `OnFormClosing`. The prompt only appears when Save is enabled and no earlier handler has already cancelled the close. The message box offers Yes, No and Cancel:
- Cancel sets `e.Cancel`.
- Yes calls the new save method and cancels the close if it returns false, so a failed save never silently loses data.
- No lets the form close.

The base implementation is then called as usual. I use `MessageBox.Show` without an owner, matching the lot-number prompts already in this form.

I considered limiting the prompt to `CloseReason.UserClosing`. However, the designer turns off the close button and control box, so this form is probably closed mostly by its owner or by the application shutting down. Those are exactly the cases where edits get lost, so I prompt for every reason.

I also considered an explicit boolean field for the unsaved state instead of reading `_SaveButton.Enabled`. The button is the only place that state is shown, and it is set by the same events a field would track. A separate field would just be a second copy that could disagree with it.

Examples. Suppose the user types a Memo and clicks Save, and the save succeeds. Today Save stays enabled. Afterwards it is disabled until the next property change. Suppose the user picks a legend product whose retro type ID is 3 and whose lot is "A12", with the legend lot currently empty. Today the type and lot are set, the object is saved, and Save stays enabled. Afterwards the same values are set and saved, but Save ends up disabled. If that automatic save throws, the error is shown and Save stays enabled in both versions.

Closing after an unsaved edit currently discards it silently. Now the prompt appears first. Answering Yes when the save fails keeps the form open with Save still enabled.

Edge cases and tests. If a grid cell is still being edited when the form closes, the value may not yet have been pushed into `SignDefault`, so no PropertyChanged fired and no prompt appears. That is probably how the grid commits in-place edits, and it still has to be checked. Disposing the form without closing it does not run `OnFormClosing`, which is unchanged framework behaviour.

A test should pin down five things:
- Save is disabled after a successful save from either path.
- Save remains enabled after a failing save.
- Cancel on the closing prompt keeps the form open.
- Yes with a failing save keeps it open.
- No closes it without calling `Save`.

The comment in `_SignDefault_PropertyChanged` becomes false and gets reworded. The constructor comment saying that only a later property change enables Save stays accurate.

@@ -86,24 +86,17 @@
         //-------------------------------------------------------------------------------------
         private void _SaveButton_Click(object sender, EventArgs e)
         {
+            // A failed save is reported to the user, not rethrown. Save stays enabled, so the
+            // user can try again. A successful save disables it until the next change.
+            SaveSignDefault();
+        }
+
+        private void _SignDefault_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             try
             {
-                // A failed save is reported to the user, not rethrown. Save stays enabled, so the
-                // user can try again.
-                _SignDefault.Save();
-            }
-            catch (Exception exc)
-            {
-                CommonUtils.DisplayException(exc, this);
-            }
-        }
-
-        private void _SignDefault_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            try
-            {
-                // Any property change on the object enables Save. Nothing in this form disables it
-                // again.
+                // Any property change on the object enables Save. A successful save disables it
+                // again, so an enabled Save means there are unsaved changes.
                 _SaveButton.Enabled = true;
             }
             catch (Exception exc)
@@ -154,16 +147,10 @@
                                 // Redraws the grid so it shows the values set in code above.
                                 _SignDefaultSmartPropertyGrid.Refresh();
 
-                                // Saves straight away without the Save button. If the save fails,
-                                // the error is shown and the row is still rebuilt below.
-                                try
-                                {
-                                    _SignDefault.Save();
-                                }
-                                catch (Exception exc)
-                                {
-                                    CommonUtils.DisplayException(exc, this);
-                                }
+                                // Saves straight away without the Save button. A successful save
+                                // disables Save. If the save fails, the error is shown, Save stays
+                                // enabled and the row is still rebuilt below.
+                                SaveSignDefault();
 
                                 // Rebuilds the product row so its child rows reflect the newly
                                 // assigned product object.
@@ -202,14 +189,7 @@
 
                                 _SignDefaultSmartPropertyGrid.Refresh();
 
-                                try
-                                {
-                                    _SignDefault.Save();
-                                }
-                                catch (Exception exc)
-                                {
-                                    CommonUtils.DisplayException(exc, this);
-                                }
+                                SaveSignDefault();
 
                                 PropertyEnumerator pan = _SignDefaultSmartPropertyGrid.FindProperty(propertyID);
                                 _SignDefaultSmartPropertyGrid.RecreateProperty(pan);
@@ -245,6 +225,27 @@
         #endregion
 
 #region Private Methods
+
+        /// <summary>
+        /// Saves _SignDefault. On success Save is disabled until the next property change and true
+        /// is returned. On failure the error is shown, Save stays enabled and false is returned.
+        /// </summary>
+        private bool SaveSignDefault()
+        {
+            try
+            {
+                _SignDefault.Save();
+            }
+            catch (Exception exc)
+            {
+                CommonUtils.DisplayException(exc, this);
+                return false;
+            }
+
+            // Disabled after Save returns, so a change raised during the save cannot leave it on.
+            _SaveButton.Enabled = false;
+            return true;
+        }
 
         /// <summary>
         /// Steps an enumerator from the first child of catEnum, marking each row read-only until it
@@ -349,6 +350,26 @@
 #endregion
 
 
+
+        /// <summary>
+        /// Offers to save unsaved changes before the form closes. Yes saves and closes only if the
+        /// save succeeds, No closes without saving, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && _SaveButton.Enabled)
+            {
+                DialogResult answer = MessageBox.Show("Save changes to the global sign defaults?",
+                                                      "Unsaved Changes",
+                                                      MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes && !SaveSignDefault())
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Disposes the components container when disposing and it exists, then lets the base form
